The quest log tests only check the log after Veri's quest has started, and only open it once. Nothing checks that a fresh game shows no quest buttons, or that the buttons and quest text come back when the log is reopened after leaving it.

The current quest log test starts Veri's quest through her Option4, pauses, and opens the log. It checks that Veri's button and the temple button show while Garin's staff button stays hidden. It opens Veri's entry and reads "Veri's Ghoul: stage 1". It then calls ExitQuestLog and checks that both the list and Veri's button are hidden. That leaves two gaps. First, no test shows that the buttons depend on a quest having started, because the button is only ever seen in a game where it was started. Second, because ExitQuestLog hides the per-quest buttons, a broken OpenQuestLog could fail to show them again on the next open, and no test would notice.

The first gap needs its own case. It starts a new game, pauses with P, runs one frame, opens the log, and asserts that the log object is active while the Veri and Garin buttons are not. I leave the temple button out of that case. It shows in the Veri game, but I cannot tell from these tests whether it depends on Veri's quest or is there from the start, so asserting either way would be a guess. For the second gap I extend the existing test rather than write a separate one, because it already builds exactly the state that needs reopening.

After ExitQuestLog the game is probably still paused, since P was pressed only once. So calling OpenQuestLog again should behave like the first open. The extension asserts that the log is active again, that Veri's button is back, and that Garin's button is still hidden. It then opens Veri's entry again and checks that QuestLogText still reads "Veri's Ghoul: stage 1". This confirms that leaving the log does not reset the quest stage.

For example, today the new game case never runs. With the change, a new game gives questLogObject active, questVeriGhostButton inactive, and questGarinStaffButton inactive. After exit and reopen in Veri's game, Veri's button is expected to go from inactive back to active.

@@ -103,6 +103,19 @@
     }
 
     [Fact]
+    public void QuestLog_shows_no_quest_buttons_before_any_quest_is_started()
+    {
+        NewGame();
+        // Nobody has been talked to yet, so neither Veri's nor Garin's quest button shows.
+        Input.PressKey(KeyCode.P);
+        Host.Run(1);
+        Quests.OpenQuestLog();
+        Assert.True(Quests.questLogObject.activeSelf);
+        Assert.False(Quests.questVeriGhostButton.activeSelf);
+        Assert.False(Quests.questGarinStaffButton.activeSelf);
+    }
+
+    [Fact]
     public void QuestLog_shows_a_button_for_each_started_quest_and_its_text_for_the_stage()
     {
         NewGame();
@@ -124,5 +137,12 @@
         Quests.ExitQuestLog();
         Assert.False(Quests.questLogObject.activeSelf);
         Assert.False(Quests.questVeriGhostButton.activeSelf);
+        // Reopening the log brings the started quest's button back with the same stage text.
+        Quests.OpenQuestLog();
+        Assert.True(Quests.questLogObject.activeSelf);
+        Assert.True(Quests.questVeriGhostButton.activeSelf);
+        Assert.False(Quests.questGarinStaffButton.activeSelf);
+        Quests.OpenLogVeriGhost();
+        Assert.Equal("Veri's Ghoul: stage 1", Text("QuestLogText"));
     }
 }
